The seal dropdown in the psychic bag lists only names, so a player cannot tell which seals have anything behind them without picking each one and looking at the rows. Each entry should show how many psychics it would list, with the "all" entry showing the whole bag, in the form "name (12)". The label on the closed dropdown should show the same figure for the current choice. The figures must match the list and follow the bag whenever the panel refreshes, including while the dropdown is open. Which goods each filter shows stays as it is.

The dropdown is a list of names and nothing more. OnInitFilterItem writes the text of string 5600052 for index 0 and the seal's name for every other index, and SetData writes the same kind of bare name on the closed label. Nothing on the panel says whether a seal has goods behind it, so the only way to learn that is to choose it and see whether the rows are blank.

The information is cheap to get, because the filtering already reads it. For a chosen seal, SelectFilter walks UIPsychicSystem.s_listAllPsychic, looks up each item's record through GoodsManager and compares its SealID with the wanted one. It answers the question for one seal at a time and throws away what it learned about the others. If that pass sorts the whole bag by seal instead, it gives the filtered list and every count together.

The class even has a place for this. m_dicPsychicBySealID is declared as a dictionary from int to a list of Goods, which is exactly the shape I want. I fill it at the start of SelectFilter, right after m_listCurShow is cleared, and the seal branch then copies the matching group into m_listCurShow. The alternative is to leave the branch alone and run a separate counting loop, but then two pieces of code decide what belongs to a seal, and a count could one day disagree with the rows below it.

The group has to be copied and not handed over. SetData sorts m_listCurShow right after filtering and the next call clears it, so if that field pointed at the dictionary's own list, the clear would empty a group. AddRange keeps the two apart. Items also enter a group in bag order, the same order in which the present loop adds them, so the sort starts from the same sequence as today.

The "all" figure needs its own care. A good whose record has SealID 0 lands under key 0, and that group is not the same thing as the whole bag. I therefore keep the bag's size in a separate field, taken in the same pass, and filter 0 reads that. Reading the static list's Count whenever an entry is drawn would also work, but it could run ahead of the per-seal groups if the bag changes before the next SetData, and the dropdown would then add up wrongly.

Take a bag of twelve goods, five with SealID 1 and seven with SealID 3, and a game with four seals. Today the entries read as five bare names, and choosing seal 3 puts just that seal's name on the label. With the counts in place, "all" ends in (12), seals 1 to 4 end in (5), (0), (7) and (0), and with seal 3 chosen the closed label ends in (7) above a list of seven goods.

Refreshing is the less obvious half. The entry text is written by a callback that the wrap list invokes when it places an item, and I should not assume that it fires again because the bag changed. UIPsychicSystem calls SetData on this panel directly as well as through Show, so the counts have to be rewritten there. If one seal 3 good leaves the bag in the example and SetData runs, the visible entries must move to (11) and (6) without anyone scrolling.

I could call MyUpdate on the filter's wrap list, as SetData does for the package list. That method probably lays items out again, though, and may move an open dropdown back to its top, which would be an unpleasant side effect of a bag update. Rewriting the labels of the existing children is narrower. OnInitFilterItem names each entry after its filter value, so the child's name tells me which text it needs.

That relies on names, so the refresh has to be tolerant. A child that has not been placed yet may still carry whatever name the prefab gave it. I parse with TryParse and skip anything that is not a number, and I also skip numbers below 0 or above the length of m_arrDevilSealed, since the name lookup uses the value minus one. Any skipped child gets its proper text when the wrap list places it.

The entry's name itself must stay a plain number, because the click handler probably receives it and parses it. Only the label text gains the count. For index 0 the name is "0" today, and nIndex.ToString() gives the same string, so both cases can share one assignment. The text comes from one helper that also serves the closed label, which keeps the two from drifting apart in wording.

One mismatch is still possible. The seal branch is only reached after an early return for ids that fail the IsContainSealID test, while the groups are built from whatever SealID the records hold. If the bag had goods of a seal the system does not know, the group would have items but the list would be empty. The count therefore also asks IsContainSealID before it trusts a group, and reports 0 otherwise. It checks the dictionary first, so seals with no goods skip the scan.

Grouping means record lookups now happen for filter 0 too, where the bag is currently copied without them. An item without a record should not break that view, so such an item is left out of the groups but still counted in the total. I am assuming GetGoods returns null for an unknown index, which is worth checking. The same tolerance means that a seal filter skips that item, where the present comparison would fail on it. A null bag is likewise treated as having no groups, much as the row code treats it as empty.

The cost is one lookup per good on each SetData, which is what a seal filter already pays, plus a few small lists. I don't see a reason to keep the groups across calls, since the bag can change between them and a stale count is worse than a short loop. The one thing to check by eye is the width of the labels, because a long seal name with a two-digit figure may not fit the space in the prefab.

A test should fix a bag with known seals and pin that every entry's figure equals the number of goods listed once that entry is chosen, with "all" equal to the bag size even when some goods have SealID 0. It should also call SetData after removing a good and check that the entries already placed change their text. Finally, it should confirm that entry names remain bare numbers and that a seal with nothing shows (0) and can still be chosen.

@@ -2,9 +2,9 @@
  * Browses the psychic bag, optionally narrowed to one devil seal. SelectFilter copies matching
  * goods from UIPsychicSystem.s_listAllPsychic into m_listCurShow, and SetData sorts that list and
  * sizes two wrap lists. OnInitPackageItem hands out rows of eight from the list, while
- * OnInitFilterItem labels the seal dropdown. Slots are shown as UILingMeiPack, so nothing here can
- * be selected for decomposition. FixedUpdate polls a static bCloseUI flag and hides the panel when
- * it is set.
+ * OnInitFilterItem labels the seal dropdown, giving each entry the number of goods it would list.
+ * Slots are shown as UILingMeiPack, so nothing here can be selected for decomposition. FixedUpdate
+ * polls a static bCloseUI flag and hides the panel when it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,15 @@
     /// Rebuilt from scratch by every SetData, this list holds only goods that match m_nSealFilter.
     /// </summary>
     private List<Goods> m_listCurShow = new List<Goods>();
+    /// <summary>
+    /// The whole bag grouped by the SealID of each record, whatever the current filter is. It is
+    /// rebuilt by SelectFilter, and a seal without goods has no key.
+    /// </summary>
     Dictionary<int, List<Goods>> m_dicPsychicBySealID = new Dictionary<int, List<Goods>>();
+    /// <summary>
+    /// Size of the whole bag, taken together with the groups above.
+    /// </summary>
+    private int m_nAllCount                         = 0;
 
     private bool m_bInitComponent                   = false;
     private bool m_bInitData                        = false;
@@ -90,14 +98,9 @@
         if (m_listCurShow != null)
             m_listCurShow.Sort(UIPsychicSystem.SortPsychic);
 
-        if (m_nSealFilter == 0)
-        {
-            m_labFilterStage.text                   = UnitySingleton<DataManager>.Instance.GetString(5600052);
-        }
-        else
-        {
-            m_labFilterStage.text                   = UnitySingleton<DataManager>.Instance.GetString(m_arrDevilSealed[m_nSealFilter - 1].NameIndex);
-        }
+        // The closed label and the dropdown entries are written from the same counts.
+        m_labFilterStage.text                       = GetFilterText(m_nSealFilter);
+        RefreshFilterItems();
 
         m_uiWrapPackage.MyUpdate();
         // One filter entry for "all" plus one per seal: with four seals, the indices run 0 to -4.
@@ -140,6 +143,7 @@
     {
         m_nSealFilter                               = nSealID;
         m_listCurShow.Clear();
+        GroupBySealID();
         if (nSealID == 0)
         {
             for (int i = 0; i < UIPsychicSystem.s_listAllPsychic.Count; i++)
@@ -151,15 +155,10 @@
             return;
         else
         {
-            for (int i = 0; i < UIPsychicSystem.s_listAllPsychic.Count; i++)
-            {
-                // Matching uses the SealID of the goods' GoodsData record, not of the Goods
-                // itself.
-                if (UnitySingleton<GoodsManager>.Instance.GetGoods(UIPsychicSystem.s_listAllPsychic[i].GoodIndex).SealID == nSealID)
-                {
-                    m_listCurShow.Add(UIPsychicSystem.s_listAllPsychic[i]);
-                }
-            }
+            // The group is copied, because m_listCurShow is sorted and cleared on its own.
+            List<Goods> listSeal;
+            if (m_dicPsychicBySealID.TryGetValue(nSealID, out listSeal))
+                m_listCurShow.AddRange(listSeal);
         }
     }
 
@@ -185,6 +184,88 @@
         return bContain;
     }
 
+    /// <summary>
+    /// Sorts the whole bag into m_dicPsychicBySealID and takes its size, so that all counts belong
+    /// to the same state of the bag as the list on screen.
+    /// </summary>
+    private void GroupBySealID()
+    {
+        m_dicPsychicBySealID.Clear();
+        m_nAllCount                                 = 0;
+        if (UIPsychicSystem.s_listAllPsychic == null)
+            return;
+
+        m_nAllCount                                 = UIPsychicSystem.s_listAllPsychic.Count;
+        for (int i = 0; i < UIPsychicSystem.s_listAllPsychic.Count; i++)
+        {
+            Goods goods                             = UIPsychicSystem.s_listAllPsychic[i];
+            // Grouping uses the SealID of the goods' GoodsData record, not of the Goods itself.
+            // Goods without a record belong to no seal and only count for "all".
+            var goodsData                           = UnitySingleton<GoodsManager>.Instance.GetGoods(goods.GoodIndex);
+            if (goodsData == null)
+                continue;
+
+            int nSealID                             = (int)goodsData.SealID;
+            List<Goods> listSeal;
+            if (m_dicPsychicBySealID.TryGetValue(nSealID, out listSeal) == false)
+            {
+                listSeal                            = new List<Goods>();
+                m_dicPsychicBySealID.Add(nSealID, listSeal);
+            }
+            listSeal.Add(goods);
+        }
+    }
+
+    /// <summary>
+    /// How many goods SelectFilter lists for this filter value; 0 stands for the whole bag.
+    /// </summary>
+    private int GetFilterCount(int nSealID)
+    {
+        if (nSealID == 0)
+            return m_nAllCount;
+
+        List<Goods> listSeal;
+        if (m_dicPsychicBySealID.TryGetValue(nSealID, out listSeal) && IsContainSealID(nSealID))
+            return listSeal.Count;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Name of a filter value followed by its count, such as "name (12)".
+    /// </summary>
+    private string GetFilterText(int nSealID)
+    {
+        string strName;
+        if (nSealID == 0)
+            strName                                 = UnitySingleton<DataManager>.Instance.GetString(5600052);
+        else
+            strName                                 = UnitySingleton<DataManager>.Instance.GetString(m_arrDevilSealed[nSealID - 1].NameIndex);
+
+        return strName + " (" + GetFilterCount(nSealID) + ")";
+    }
+
+    /// <summary>
+    /// Rewrites the dropdown entries that are already placed, without moving the scroll position.
+    /// </summary>
+    private void RefreshFilterItems()
+    {
+        Transform tranFilter                        = m_uiWrapFilter.transform;
+        for (int i = 0; i < tranFilter.childCount; i++)
+        {
+            Transform child                         = tranFilter.GetChild(i);
+            // OnInitFilterItem names an entry after its filter value. Any other name means the
+            // entry is not placed yet and gets its text later.
+            int nSealID;
+            if (int.TryParse(child.name, out nSealID) == false)
+                continue;
+            if (nSealID < 0 || nSealID > m_arrDevilSealed.Length)
+                continue;
+
+            child.FindChild("_Lab").GetComponent<UILabel>().text    = GetFilterText(nSealID);
+        }
+    }
+
     private void OnInitPackageItem(GameObject item, int nWrapIndex, int nRealIndex)
     {
         if (UIPsychicSystem.s_listAllPsychic == null || UIPsychicSystem.s_listAllPsychic.Count == 0)
@@ -232,18 +313,10 @@
 
         Transform child                             = m_uiWrapFilter.transform.GetChild(nWrapIndex);
 
-        // Index 0 is the "all" entry and shares its text with SetData's label for filter 0, while
-        // index n shows the name of seal n.
-        if (nIndex == 0)
-        {
-            item.name                               = "0";
-            item.transform.FindChild("_Lab").GetComponent<UILabel>().text   = UnitySingleton<DataManager>.Instance.GetString(5600052);
-        }
-        else
-        {
-            item.name                               = nIndex.ToString();
-            item.transform.FindChild("_Lab").GetComponent<UILabel>().text   = UnitySingleton<DataManager>.Instance.GetString(m_arrDevilSealed[nIndex - 1].NameIndex);
-        }
+        // Index 0 is the "all" entry, while index n stands for seal n. The name stays a plain
+        // number, since RefreshFilterItems reads the filter value back from it.
+        item.name                                   = nIndex.ToString();
+        item.transform.FindChild("_Lab").GetComponent<UILabel>().text       = GetFilterText(nIndex);
     }
 
 
